The next and previous button handlers of the pager dialog each carry their own copy of the same sequence: check for a pager, refresh the views, test for an end page, change the page. A later change to that order can easily reach one button and miss the other. Keep the shared steps in one place, with both buttons behaving exactly as they do today.

NextClickEvent and PrevClickEvent follow the same course. Each tests _pager for null, calls ChangeViewsAttributesByPosition while the pager is still on the position being left, looks at whether the current page is an end page, and then raises or lowers CurrentItem by one. Only the direction and the behaviour at the end differ. The order matters, because the refresh has to happen before CurrentItem changes, yet only the next handler explains that. Someone adjusting the order there could easily leave the previous handler behind.

I want one private method, MovePage, that takes a step of 1 or -1, with the two handlers reduced to calling it. It keeps the guard and the refresh, then works out the target as CurrentItem plus the step. A target below zero means previous was clicked on the first page, so it returns. A target equal to the adapter's count means next was clicked on the last page, so DoneCommand runs with 0. Anything else becomes the new CurrentItem. I prefer this to sharing just the guard and the refresh, since that would still leave two separate end tests and two assignments. Passing in delegates for the end cases would be heavier than the duplication it removes.

With three pages, next on item 2 currently compares 2 with 3 - 1 and executes DoneCommand with 0; under the new code the target is 3, which equals the count, so the same command runs with the same argument. Previous on item 0 currently refreshes and returns; the new target is -1, so it also refreshes and returns. From item 1, next gives 2 and previous gives 0, as they do now.

The awkward case is an empty adapter. Next on item 0 with a count of 0 does not match the present test, because 0 is not -1, and it goes on to assign 1. The new target of 1 is not equal to 0 either, so the same assignment is made; I use equality and not a greater-or-equal test so that DoneCommand does not start running there. The negative check comes first, so previous on item 0 still never reads the adapter. Previous from a later page now does read its count, which is harmless as long as a pager past item 0 has an adapter, and it could only match the count if CurrentItem were already beyond the end. The target must be computed after the refresh, because the present code also reads CurrentItem after that call, and a subclass might conceivably move the pager there.

The handlers keep their names and signatures, so whatever subscribes them needs no change. A test should pin down both directions from the first, middle and last of three pages, checking that the refresh happens once per click and before the page changes, and that DoneCommand receives 0 only for next on the last page. A null pager should still result in no refresh and no command.

@@ -101,6 +101,14 @@
 
         private void NextClickEvent(object sender, EventArgs e)
         {
+            MovePage(1);
+        }
+
+        /// <summary>
+        /// Refreshes the views, then moves the pager by step: 1 for next, -1 for previous.
+        /// </summary>
+        private void MovePage(int step)
+        {
             if (_pager == null)
             {
                 return;
@@ -108,33 +116,28 @@
 
             // Runs before CurrentItem changes, so it sees the position being left.
             ChangeViewsAttributesByPosition();
+            var target = _pager.CurrentItem + step;
+            // On the first page, previous only refreshes the views.
+            if (target < 0)
+            {
+                return;
+            }
+
             // On the last page, next finishes instead. With three pages, item 2 runs DoneCommand
             // with 0, while item 1 moves to item 2.
-            if (_pager.CurrentItem == _pager.Adapter.Count - 1)
+            if (target == _pager.Adapter.Count)
             {
                 ViewModel.DoneCommand.Execute(0);
             }
             else
             {
-                _pager.CurrentItem++;
+                _pager.CurrentItem = target;
             }
         }
 
         private void PrevClickEvent(object sender, EventArgs e)
         {
-            if (_pager == null)
-            {
-                return;
-            }
-
-            ChangeViewsAttributesByPosition();
-            // On the first page, previous only refreshes the views.
-            if (_pager.CurrentItem == 0)
-            {
-                return;
-            }
-
-            _pager.CurrentItem--;
+            MovePage(-1);
         }
 
         /// <summary>
